Pressing on the lock pattern pad wipes the pattern on display, and the only way out of a stroke is to finish it, which overwrites the stored pattern. Let the operator abandon a stroke with a right-click, restoring the field's pattern so a mistaken press costs nothing.

A left press on the pad clears the drawn list and sets the drawing flag at once. From there every ending leads to Finish: the button-up does, and so does losing the capture, which covers alt-tab or a click elsewhere. Finish is also where the stroke is written to the field. So an operator who presses the pad by accident, or starts on the wrong dot, loses the stored pattern whichever way they let go.

The old value is not gone during the stroke, though. The press only touches the drawn list, and the field keeps its pattern until the commit. That makes a separate backup copy unnecessary: cancelling can drop the stroke and load from the field again. This also picks up a value that changed on the field while the operator was drawing, which a copy taken at the press would miss. I prefer a right-click to Escape because the pad holds the mouse during a stroke, while a key press would depend on keyboard focus. I hook the event up in the constructor, so the markup needs no change.

Order matters. Releasing the capture raises the lost-capture event, which calls Finish, so the drawing flag has to be false before the release; then Finish returns at its guard and commits nothing. The left button is still down at that point, and its later release should be harmless for the same reason. A right-click outside a stroke returns early and is left unhandled, so whatever it does today continues.

Take a field holding 1, 2, 3 on a 3x3 grid, and a stroke that starts on 5 and reaches 6. Today that stroke can only end with 5, 6 in the field. With the right-click, the field is never written and the pad shows 1, 2, 3 again. A test should pin down that the value is unchanged after a cancel, that the following left release commits nothing, and that an empty field returns to an empty pad. Whether the right button's release opens a context menu on a parent still has to be checked.

@@ -30,6 +30,8 @@
             Loaded += (_, _) => Attach(DataContext as JobCardField);
             Unloaded += (_, _) => Attach(null);
             DataContextChanged += (_, _) => Attach(DataContext as JobCardField);
+            // A right-click mid-stroke abandons the stroke.
+            Pad.MouseRightButtonDown += Pad_MouseRightButtonDown;
         }
 
         private void Attach(JobCardField field) {
@@ -157,7 +159,8 @@
         }
 
         private void Pad_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // Every press starts a fresh pattern.
+            // Every press starts a fresh pattern. The field keeps the stored one until Finish
+            // commits, so a right-click can still bring it back.
             _drawn.Clear();
             _drawing = true;
             // Capture keeps move and up events coming when the pointer leaves the pad.
@@ -188,6 +191,20 @@
         /// pad would be left "drawing" with the field half-written.
         /// </summary>
         private void Pad_LostMouseCapture(object sender, MouseEventArgs e) => Finish();
+
+        /// <summary>
+        /// Right-click while drawing drops the stroke and shows the field's own pattern again.
+        /// </summary>
+        private void Pad_MouseRightButtonDown(object sender, MouseButtonEventArgs e) {
+            if (!_drawing) return;
+            // Cleared before the release: LostMouseCapture calls Finish, which would otherwise
+            // commit the abandoned stroke.
+            _drawing = false;
+            Pad.ReleaseMouseCapture();
+            // Also picks up a value that changed on the field during the stroke.
+            LoadFromField();
+            e.Handled = true;
+        }
 
         private void Finish() {
             if (!_drawing) return;
